A caller waiting for an agent update to install can lose the result. If msiexec has just finished and another install starts before the waiter has read the exit code, the waiter gets an InvalidOperationException instead of 0 or 3010. Waiting for the running install without asking for its code can fail the same way. Anyone waiting on an install should always get the outcome of the msiexec they waited for, whatever is started afterwards. Timeouts, joining an install already in progress and the behaviour when msiexec cannot start should stay as they are.

The installer keeps one Process in a field and hands that same object to everyone. InstallAsync gets it from Launch, waits through ExitAsync and then reads started.ExitCode; WaitAsync copies it from the field under the lock and waits on it outside. Meanwhile Launch treats a process that has exited as finished business: it starts a new msiexec, calls process?.Dispose() on the old one and stores the new one. The lock protects the field, but not the object that waiters still hold after they leave it.

So there is a gap between msiexec exiting and the waiter reading its code. Suppose InstallAsync is waiting and msiexec ends with 3010. Before the waiter resumes, Start is called: HasExited is true, so Launch goes ahead and disposes the old Process. The waiter then reads ExitCode on an object with no process behind it and gets an InvalidOperationException. The reboot-due result is gone, although the install itself went well. WaitAsync has a similar gap between copying the field and calling WaitForExitAsync.

I know that the update worker checks Running before it calls Start, but that does not close the gap, because Running turns false the moment msiexec exits, not when the last waiter has its answer. The worker also checks a busy flag on the update-on-shutdown side, which probably makes the collision rare. I still don't want the installer's correctness to rest on how its callers guard each other, especially as the comment in Launch already expects both of them to arrive at the same moment.

The smallest cure would be to drop the Dispose call and leave old processes to the finalizer. That stops the exception but gives up orderly release of the handle, and the next person to tidy up would probably put the call back. Reading ExitCode under the lock does not help either, since the disposal can happen before the waiter gets there. Counting waiters would work, but it is a lot of bookkeeping for one number.

What the waiters really need is the exit code, not the process. So I make the shared thing a Task<int>: one private method owns the Process, waits for it without a limit, reads the code and disposes it, all in one flow. Launch stores and returns that task. A completed task keeps its value for good, so replacing the field with a newer install takes nothing away from someone holding the older one. In the example above, the waiter now gets 3010 even if Start has already put a second msiexec in the field.

The timeout moves to the waiter's side. ExitAsync waits on the shared task with Task.WaitAsync and turns a TimeoutException into null. Only that caller's wait ends; the task and msiexec go on, so an install that outlasts its limit still gives null and is left to finish, as the summary promises. An install that ends with 0 inside the limit gives 0, as it does today when nothing interferes. A failed start still takes the Win32Exception path and returns null before the field is touched, and a null from Process.Start still ends up as a null field.

Running and the join test in Launch now ask whether the task is completed rather than whether the process has exited. That means Running can stay true for the brief moment between msiexec ending and its code being read, and a call arriving in that moment joins the finished run and receives its code. I accept this: it is the same rule as joining a running install, and once InstallAsync has returned a code, the task is complete and Running is false unless another install has begun.

A test should hold a wait on a first install, let it end with 3010, begin a second one before the waiter resumes, and expect 3010 with no exception. A second case should let a short limit expire, expect null, and then check that a later wait on the same install still sees it through. Since Launch uses the real msiexec path, such tests probably need Windows or a small seam around the process start, which I leave out here.

@@ -14,12 +14,14 @@
 public sealed class MsiInstaller(ILogger<MsiInstaller> logger) : IUpdateInstaller
 {
     private readonly Lock gate = new();
-    private Process? process;
+    // The exit code to come of the last msiexec started. Waiters share this and never the process
+    // itself, so a later install cannot take the result away from them.
+    private Task<int>? install;
 
     /// <summary>An msiexec this installer started is still running.</summary>
     public bool Running
     {
-        get { lock (gate) return process is { HasExited: false }; }
+        get { lock (gate) return install is { IsCompleted: false }; }
     }
 
     /// <summary>Starts the install and returns at once; <see cref="Running"/> tells when it is over.</summary>
@@ -34,18 +36,19 @@
         // Yields first, so the caller never blocks on the process start.
         await Task.Yield();
         if (Launch(msi, offer) is not { } started) return null;
-        return await ExitAsync(started, timeout) ? started.ExitCode : null;
+        return await ExitAsync(started, timeout);
     }
 
     /// <summary>Waits for the running install, if any, at most <paramref name="timeout"/>.</summary>
     public async Task WaitAsync(TimeSpan timeout)
     {
-        Process? running;
-        lock (gate) running = process;
+        Task<int>? running;
+        lock (gate) running = install;
         if (running is not null) await ExitAsync(running, timeout);
     }
 
-    private Process? Launch(string msi, UpdateOffer offer)
+    /// <summary>The exit code to come of the msiexec started or joined; null when it cannot start.</summary>
+    private Task<int>? Launch(string msi, UpdateOffer offer)
     {
         // One log per version, overwritten by each attempt, so retries do not pile logs up.
         var log = Path.Combine(Path.GetDirectoryName(msi)!, $"install-{offer.Version}.log");
@@ -55,16 +58,16 @@
             UseShellExecute = false,
             CreateNoWindow = true,
         };
-        Process? started;
+        Task<int>? started;
         lock (gate)
         {
             // The update worker and update-on-shutdown may reach for the package at the same
             // moment: the second joins the msiexec already running instead of starting one that
             // fails with 1618 and takes the first one's place in Running.
-            if (process is { HasExited: false } running) return running;
+            if (install is { IsCompleted: false } running) return running;
             try
             {
-                started = Process.Start(start);
+                started = Process.Start(start) is { } process ? ExitCodeAsync(process) : null;
             }
             catch (Win32Exception e)
             {
@@ -72,24 +75,32 @@
                 logger.LogError("Cannot start msiexec for agent update {Version}: {Message}", offer.Version, e.Message);
                 return null;
             }
-            process?.Dispose();
-            process = started;
+            install = started;
         }
         logger.LogWarning("msiexec started for agent update {Version} (log {Log})", offer.Version, log);
         return started;
     }
 
-    private static async Task<bool> ExitAsync(Process running, TimeSpan timeout)
+    /// <summary>Sees the process through to its end, however long it takes, and only then lets go of it.</summary>
+    private static async Task<int> ExitCodeAsync(Process started)
     {
-        using var limit = new CancellationTokenSource(timeout);
+        using (started)
+        {
+            await started.WaitForExitAsync();
+            return started.ExitCode;
+        }
+    }
+
+    private static async Task<int?> ExitAsync(Task<int> running, TimeSpan timeout)
+    {
         try
         {
-            await running.WaitForExitAsync(limit.Token);
-            return true;
+            return await running.WaitAsync(timeout);
         }
-        catch (OperationCanceledException)
+        catch (TimeoutException)
         {
-            return false;
+            // Only this wait gives up; the install goes on.
+            return null;
         }
     }
 }
